A sync zip can only be read when every entry in it is a JSON array of key records. A folder entry, which many zip tools add when the files sit in a subfolder, or an entry that is empty or holds a bare JSON null, makes reading the whole file fail. No keys are loaded from it, even though the other entries are fine. Sync files should load with such entries passed over. With sync debugging on, the key log should also note which entries were skipped, so a wrongly built file can still be spotted.

Today `ReadRecords` opens the zip and loops over every `ZipEntry`. For each one it reads the entry text to the end and hands it to `JsonConvert.DeserializeObject<List<T>>`. The result goes straight into `records.AddRange`. There is no check on what kind of entry it is, and no check on what the deserialiser gives back.

Newtonsoft returns null, not an empty list, when the text is empty or blank or is the literal `null`. `List<T>.AddRange(null)` throws `ArgumentNullException`. So one empty entry aborts the whole read, and with it the call into `ConvertIonicRecipFileToKeys` or `ConvertStaffKeyFileToKeys`. A folder entry has no content, so it probably reads as empty text and ends the same way. Zips built by packing a folder, rather than the loose JSON files, usually carry such an entry.

Both converters are called from the member and staff caches and from `SyncProvider`. So a file like that means the caches get no keys from it at all, and the failure says nothing about which entry caused it.

I want entries that hold no records to be passed over. A folder entry is skipped on `entry.IsDirectory` without opening it. For a file entry I read the text into a small helper, `ReadEntry<T>`. It returns null for blank text, and otherwise returns whatever the deserialiser gives, which is also null for a JSON `null`. `ReadRecords` treats a null result as "no records here": it notes the entry name and moves on. A real array, including an empty `[]`, is appended as before. So an empty array is not reported as skipped, because it is a valid entry that happens to hold nothing.

I considered filtering entries by name, for example keeping only names ending in `.json`. The current comment states outright that every entry is read whatever its name. Existing sync files may use other names, so a name filter could silently drop records that load today. Skipping only on content and on the directory flag keeps every entry that yields records today.

I also do not widen this to broken JSON. An entry with malformed text, or with an object where an array is expected, still throws from the deserialiser exactly as it does now. That is a different problem, and hiding it would let a corrupt file load half its keys.

Skipped entries should not vanish without a trace, so in debug mode they go into the same key log as the keys. That means `ReadRecords` needs the log file name and the `logName` the callers pass. It takes them as two extra parameters, and each converter passes its own log file. To keep the member and staff file names in one spot, I pull the two literals into private constants, `MemberKeyLog` and `StaffKeyLog`. The `LogKeys` calls use the same constants, so the file names on disk do not change.

The skipped lines go through `LogKeys`, which already prefixes `logName` and does nothing when `AppCore.EnableSyncFileDebugging` is off. I only call it when something was skipped. That way a clean file produces exactly the lines it does now.

Take an example. A member zip has a folder entry `2024/`, then `2024/a.json` holding an array with key K1 for active member 5, then an empty `2024/b.json`. Today, reading `b.json` throws `ArgumentNullException` and the caller gets nothing. With the change, the folder entry is skipped, `a.json` yields one record, and `b.json` is skipped. The caller gets K1 for member 5. With debugging on and log name X, the member log gains "X skipped 2024/" and "X skipped 2024/b.json", followed by "X K1 5". A zip holding only valid arrays reads and logs exactly as before.

The public signatures of the two converters do not change, so the callers compile and behave as they do now on good files. The only visible differences are that files with empty or folder entries now load, and that skip lines can appear in the debug logs ahead of the key lines. The header comment, the class summary and the comment inside `ReadRecords` all say that every entry is read, so they need to mention the skipping and the new log lines.

A test should build a zip in memory with a directory entry, an empty entry, a `null` entry, a `[]` entry and one real array. It should check that the converter returns just the records of the real array, in entry order. With debugging on, it should check that the log names exactly the three skipped entries and not the `[]` one. A second case should keep an entry with invalid JSON and confirm it still throws, so the leniency stays limited to entries that hold no records.

@@ -1,6 +1,8 @@
 /*
- * Unpacks a sync zip, deserialises every entry as a JSON array of one record type and joins the
- * arrays in entry order, then maps the records to the key types the caches hold. Club ID lists in
+ * Unpacks a sync zip, deserialises every file entry as a JSON array of one record type and joins
+ * the arrays in entry order, then maps the records to the key types the caches hold. Folder
+ * entries and entries that hold no records (empty text or a JSON null) are skipped, and with sync
+ * debugging on their names are listed in the key log. Club ID lists in
  * the records arrive as comma-separated text and are turned into integers. Member keys are kept
  * whether active or not, staff keys only when active. Both lists can be appended to a plain-text
  * log when sync debugging is on.
@@ -22,7 +24,8 @@
     /// of key records with the fields of GetFullMemberSecurityKeys_Result /
     /// GetPartialMemberSecurityKeys_Result (member files) or GetFullStaffSecurityKeys_Result
     /// (staff files). With EnableSyncFileDebugging the keys read are added to member_keys.txt or
-    /// staff_keys.txt under the key log directory.
+    /// staff_keys.txt under the key log directory, after a line for each zip entry that was
+    /// skipped because it is a folder or holds no records.
     /// </summary>
     public static class RecipDataHelpers
     {
@@ -32,6 +35,9 @@
         /// </summary>
         private static readonly JsonSerializerSettings RecordSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
+        private const string MemberKeyLog = "member_keys.txt";
+        private const string StaffKeyLog = "staff_keys.txt";
+
         /// <summary>
         /// Partial files are read with the full record type as well. A missing home club becomes 0,
         /// and inactive keys are kept and marked as such in the log.
@@ -39,7 +45,7 @@
         public static List<MemberSecurityKey> ConvertIonicRecipFileToKeys(FileInfo file, string logName)
         {
             // Full and partial member records have the same fields; DoorAccess lists club IDs ("1,2").
-            List<MemberSecurityKey> keys = ReadRecords<GetFullMemberSecurityKeys_Result>(file)
+            List<MemberSecurityKey> keys = ReadRecords<GetFullMemberSecurityKeys_Result>(file, MemberKeyLog, logName)
                 .Select(r => new MemberSecurityKey
                 {
                     MemberID = r.MemberID,
@@ -53,7 +59,7 @@
                 })
                 .ToList();
             // Log line example for log name X, key K1 and inactive member 7: "X K1 7 inactive".
-            LogKeys("member_keys.txt", logName, keys.Select(k => k.SecurityKey + " " + k.MemberID + (k.IsActive ? "" : " inactive")));
+            LogKeys(MemberKeyLog, logName, keys.Select(k => k.SecurityKey + " " + k.MemberID + (k.IsActive ? "" : " inactive")));
             return keys;
         }
 
@@ -61,7 +67,7 @@
         {
             // Staff records whose IsActive is 0 are dropped before mapping, so the returned list
             // holds active staff only.
-            List<StaffSecurityKey> keys = ReadRecords<GetFullStaffSecurityKeys_Result>(file)
+            List<StaffSecurityKey> keys = ReadRecords<GetFullStaffSecurityKeys_Result>(file, StaffKeyLog, logName)
                 .Where(r => r.IsActive != 0)
                 .Select(r => new StaffSecurityKey
                 {
@@ -72,7 +78,7 @@
                     TanningClubs = ClubIDs(r.TanningClubIDs).ToList()
                 })
                 .ToList();
-            LogKeys("staff_keys.txt", logName, keys.Select(k => k.SecurityKey + " " + k.MemberID));
+            LogKeys(StaffKeyLog, logName, keys.Select(k => k.SecurityKey + " " + k.MemberID));
             return keys;
         }
 
@@ -84,20 +90,45 @@
             return (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id.Trim()));
         }
 
-        private static List<T> ReadRecords<T>(FileInfo file)
+        private static List<T> ReadRecords<T>(FileInfo file, string logFile, string logName)
         {
             var records = new List<T>();
-            // Every entry is read whatever its name, and the zip is disposed once all records are
-            // in memory.
+            var skipped = new List<string>();
+            // Every file entry is read whatever its name, and the zip is disposed once all records
+            // are in memory. Folder entries and entries that hold no records are passed over
+            // instead of failing the whole file; invalid JSON still throws.
             using (ZipFile zip = ZipFile.Read(file.FullName))
             {
                 foreach (ZipEntry entry in zip)
                 {
-                    using (var reader = new StreamReader(entry.OpenReader()))
-                        records.AddRange(JsonConvert.DeserializeObject<List<T>>(reader.ReadToEnd(), RecordSettings));
+                    if (entry.IsDirectory)
+                    {
+                        skipped.Add(entry.FileName);
+                        continue;
+                    }
+                    List<T> entryRecords = ReadEntry<T>(entry);
+                    if (entryRecords == null)
+                        skipped.Add(entry.FileName);
+                    else
+                        records.AddRange(entryRecords);
                 }
             }
+            // Log line example for log name X and folder entry "2024/": "X skipped 2024/".
+            if (skipped.Count > 0)
+                LogKeys(logFile, logName, skipped.Select(name => "skipped " + name));
             return records;
+        }
+
+        private static List<T> ReadEntry<T>(ZipEntry entry)
+        {
+            string json;
+            using (var reader = new StreamReader(entry.OpenReader()))
+                json = reader.ReadToEnd();
+            // Blank text holds no records, and "null" deserialises to null as well. An empty array
+            // "[]" is a valid entry without records and is returned as an empty list.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            return JsonConvert.DeserializeObject<List<T>>(json, RecordSettings);
         }
 
         private static void LogKeys(string logFile, string logName, IEnumerable<string> keys)
